The route sheet supports weight control only for Japanese and pizza orders. The courier can check an order's expected weight and the allowed range, and see the eco-packaging note. Caucasus orders get none of this, although the kitchen field already lists Caucasus cuisine as one of the kitchens. Callers need a way to pass a Caucasus order weight and eco note. The template should then get the same weight, minimum, maximum, kitchen flag and eco values it gets for the other two kitchens. Existing Japanese and pizza values, and every caller that sets nothing new, must behave exactly as today.

Right now GetTemplateValues builds three weight keys for each of two kitchens: a plain value, a minimum and a maximum. The two sets come from six nearly identical lines that differ only in the source property and the key prefix. Further down, two almost identical blocks decide whether the order counts as Japanese or pizza. They do this either from a positive weight or from the Kitchen text. When that happens they set an Is* flag and, if present, an Eco note. The class has no Caucasus counterpart, even though the Kitchen property's comment names Caucasus next to Japan and pizza. A Caucasus order therefore reaches the template with no weight or range at all, and the courier has nothing to check it against.

The wanted outcome follows the existing pattern exactly. A caller can set a weight and an eco note for Caucasus food. The template then receives WeightCaucasus, WeightCaucasusMin, WeightCaucasusMax and IsCaucasus, plus CaucasusEco when it is not empty. The property names keep the class's own convention: the existing properties are WeighJapan and WeighPizza while the keys say Weight, so the new property is WeighCaucasus and the keys are WeightCaucasus*. A template author who already writes the Japan and pizza sections can then write the Caucasus one without learning anything new.

Adding a third copy of the three min and max lines is the obvious way, but it would bring the duplication up to nine lines with the same formula. The formula is also where a copy mistake would be hardest to see, for example a swapped sign or the wrong property. I would rather move the computation into one small private static helper. It takes the dictionary, the key suffix, the weight and the tolerance percent, and writes the three keys. The existing comment that explains the "0." format and the 1000 / 10 percent example moves onto that helper, where it stays true. The call site keeps a short note pointing there.

The helper writes the keys in the same order as today, Japan first and then pizza, and Caucasus comes after them. No existing key changes its name or value. The tolerance stays the single shared WeightChangePercent. I do not add a per-kitchen percentage, because nothing in the class suggests one and it would be a different feature.

The Is* block needs more care than the weight lines. The existing Japan and pizza checks call Kitchen.Contains whenever the matching weight is not positive, so a null Kitchen throws there. Today a caller that sets both WeighJapan and WeighPizza above zero can leave Kitchen null without any problem. A new Caucasus check written the same way would break that caller. WeighCaucasus defaults to 0, so the check would always fall through to Kitchen.Contains and throw. The new condition therefore tests Kitchen for null before calling Contains. A comment explains why it differs from the two checks above it, so nobody later "tidies" it to match them. I leave the two existing checks alone, because changing when they throw is not part of this task.

Here is an example with WeighCaucasus set to 800, WeightChangePercent to 10 and Kitchen to "Кавказ". Today the dictionary has no Caucasus keys at all. With the new lines it holds WeightCaucasus "800", WeightCaucasusMin "720" (800 × 90 / 100), WeightCaucasusMax "880" and IsCaucasus "1". CaucasusEco appears only if the caller set a non-empty note.

A second example is the caller that sets nothing new: WeighJapan 1000, WeighPizza 0, percent 10, Kitchen "Пицца". Today that gives WeightJapan "1000", min "900", max "1100", pizza weights "0", IsJapan and IsPizza. The new lines give exactly those values too. They also add WeightCaucasus, WeightCaucasusMin and WeightCaucasusMax, all "0", and no IsCaucasus, because 0 is not positive and the text does not contain "Кавказ". The zero weight keys follow the same rule as WeightPizza, which is already always present even when it is "0". A template that guards its section with IsCaucasus is therefore unaffected.

Edge cases: a Kitchen of "Кавказ" with no weight sets IsCaucasus and prints zero weights, which matches how the pizza and Japan sections already behave when only the kitchen text matches. A null Kitchen together with a positive WeighCaucasus sets the flag, because the weight test short-circuits first. A null Kitchen with no Caucasus weight leaves the flag out instead of throwing. A Kitchen string that names several cuisines can set several Is* flags at once, just as it can today.

Other code that sits next to this class probably needs to fill the new properties where orders are mapped. The route sheet holds an array of these orders, and the template will need a Caucasus section. Both lie outside this class and are for whoever wires the data. Nothing here forces them, since unset values give the harmless output above. I also update the method's summary so it says which kitchens get weight keys.

A test should pin down four things. First, the Japan and pizza keys and values are unchanged for a few weights and percentages, including the 1000 and 10 case. Second, the three Caucasus weight keys are computed the same way. Third, IsCaucasus appears for a positive weight or a kitchen text containing "Кавказ", and is absent otherwise. Fourth, CaucasusEco appears only when it is non-empty, and a null Kitchen with positive Japan and pizza weights still does not throw.

@@ -27,6 +27,8 @@
         public float WeighPizza { get; set; }
         public string JapanEco { get; set; }
         public string PizzaEco { get; set; }
+        public float WeighCaucasus { get; set; }
+        public string CaucasusEco { get; set; }
         public float WeightChangePercent { get; set; }
 
         public bool IsPreorder { get; set; }
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Builds the placeholder map for the route sheet template. The Show* flags are "1" or
-        /// null, and a null flag is still present as a key.
+        /// null, and a null flag is still present as a key. Weight, min and max keys are built for
+        /// Japan, Pizza and Caucasus.
         /// </summary>
         public Dictionary<string, string> GetTemplateValues()
         {
@@ -63,14 +66,10 @@
                 { "TeaCount", TeaCount.ToString() },
                 { "ShowCoffee", CoffeeCount > 0 || TeaCount > 0 ? "1" : null },
             };
-            // The "0." format prints a whole number with no decimals. With weight 1000 and 10
-            // percent, min is 900 and max is 1100.
-            vals["WeightJapan"] = WeighJapan.ToString("0.");
-            vals["WeightJapanMin"] = (WeighJapan * (100 - WeightChangePercent) / 100).ToString("0.");
-            vals["WeightJapanMax"] = (WeighJapan * (100 + WeightChangePercent) / 100).ToString("0.");
-            vals["WeightPizza"] = WeighPizza.ToString("0.");
-            vals["WeightPizzaMin"] = (WeighPizza * (100 - WeightChangePercent) / 100).ToString("0.");
-            vals["WeightPizzaMax"] = (WeighPizza * (100 + WeightChangePercent) / 100).ToString("0.");
+            // Weight, min and max are printed as whole numbers; see AddWeightValues.
+            AddWeightValues(vals, "Japan", WeighJapan, WeightChangePercent);
+            AddWeightValues(vals, "Pizza", WeighPizza, WeightChangePercent);
+            AddWeightValues(vals, "Caucasus", WeighCaucasus, WeightChangePercent);
             // Kitchen is read only when WeighJapan is not positive, and then it must be non-null
             // or Contains throws.
             if (WeighJapan > 0 || Kitchen.Contains("Япония"))
@@ -90,6 +89,16 @@
                     vals["PizzaEco"] = PizzaEco;
                 }
             }
+            // Unlike the two checks above, a null Kitchen is tolerated here, so callers that set
+            // the Japan and Pizza weights but no kitchen keep working.
+            if (WeighCaucasus > 0 || (Kitchen != null && Kitchen.Contains("Кавказ")))
+            {
+                vals["IsCaucasus"] = "1";
+                if (!string.IsNullOrEmpty(CaucasusEco))
+                {
+                    vals["CaucasusEco"] = CaucasusEco;
+                }
+            }
             // Payment amounts are added only when positive, so the template can test whether each
             // key is present.
             if (CashAmount > 0) vals["CashAmount"] = CashAmount.ToString();
@@ -105,5 +114,17 @@
 
             return vals;
         }
+
+        /// <summary>
+        /// Adds the Weight{name}, Weight{name}Min and Weight{name}Max keys for one kitchen.
+        /// </summary>
+        private static void AddWeightValues(Dictionary<string, string> vals, string name, float weight, float changePercent)
+        {
+            // The "0." format prints a whole number with no decimals. With weight 1000 and 10
+            // percent, min is 900 and max is 1100.
+            vals["Weight" + name] = weight.ToString("0.");
+            vals["Weight" + name + "Min"] = (weight * (100 - changePercent) / 100).ToString("0.");
+            vals["Weight" + name + "Max"] = (weight * (100 + changePercent) / 100).ToString("0.");
+        }
     }
 }
